The face-cam toggle misbehaves in several edge cases. Two toggle calls in the same frame cancel each other out, so the camera never appears. Tapping again while the permission prompt is still open sends another permission request instead of acting as a toggle. A refusal leaves a start request hanging that a later grant can trigger without the user asking. If the permission answer arrives immediately, the camera does not start at all. A session that is running when permission is refused stays open. The toggle should do exactly one thing per user action and never start the camera unasked.

The face-cam flow has two moving parts: `FaceCamToggle`, a coroutine started by `FaceCamStart`, and `FaceCamRecordingPermission`, the callback that reports the user's answer to a permission request. The two share two booleans. `faceCamPermissionGranted` caches the last answer. `startFaceCamWhenPermissionGranted` records that a toggle asked for the camera before permission was known. Menu buttons call `FaceCamStart` on the shared instance, so every tap starts a new coroutine.

The first weakness is the wait at the top of the coroutine. Every coroutine yields until the end of the frame and only then reads the session state. Two calls in one frame therefore both read the same state. Say permission is granted and no session runs, and `FaceCamStart` is called twice in the same frame. The first coroutine sees no session and calls `FaceCamStartSession`. The second coroutine then sees the session running and calls `FaceCamStopSession`. The net result is no camera, even though every call asked to toggle it on. I remember the frame in which the last toggle was queued, using `Time.frameCount`, and ignore further calls in that frame. A plain "toggle queued" bool would also work. But it could get stuck true if the object were disabled while the coroutine was waiting, because the coroutine would never run its reset. The frame number cannot get stuck: it stops matching on the next frame by itself.

The second weakness is what happens while a permission request is outstanding. `faceCamPermissionGranted` stays false until the callback fires, so a second tap takes the else branch again. It calls `FaceCamRequestRecordingPermission` a second time and sets the pending-start flag to true again. That stacks requests and gives the second tap no meaning as a toggle. I track whether a request is in flight. I set that flag just before calling `FaceCamRequestRecordingPermission` and clear it at the top of the permission callback, whatever the answer. While it is set, a tap flips `startFaceCamWhenPermissionGranted`. The first tap means "start when allowed", the second means "never mind", and a third means "start after all". No new prompt is sent in between. This keeps the toggle meaning of `FaceCamStart` consistent with the granted branch, where a second tap stops a running session.

The third weakness is in the callback. The pending flag is only ever cleared on the granted path, and only once a session is confirmed running. After a refusal it stays true indefinitely. Any later grant would then start the camera on the strength of an old tap. On refusal I now drop the pending start. The existing comment claims the pending flag clears only once a session is confirmed running, which is no longer the only way it clears. I reword that comment so it describes the granted path specifically.

A refusal can also arrive while a session is running. That happens if the cached grant was true earlier and a later permission callback came back negative. In that case the session has nothing left to record with. The callback now checks `FaceCamIsSessionRunning` and calls `FaceCamStopSession`. Both calls are already used in the same way elsewhere in the class, so I need no new API.

The fourth weakness is an ordering problem in the else branch. The code calls `FaceCamRequestRecordingPermission` first and sets `startFaceCamWhenPermissionGranted = true` afterwards. If the plugin answers synchronously from inside the request call, for instance because the user already decided earlier, the callback runs before the flag is set. It records the grant, sees no pending start, and does nothing. The flag is then set to true and left behind, so the camera does not come up on that tap. I set both the pending-start flag and the request-in-flight flag before the request. A synchronous answer then finds the intent already recorded and clears the in-flight marker itself. I also adjust the comment there, because it describes the order of events.

The granted branch needs one small addition. If permission is already known to be granted, the toggle acts directly on the session. Any start still left over from an earlier request is then irrelevant. For example, the callback may have called `FaceCamStartSession` but not seen the session running yet, which leaves the flag true under the current rule. I clear the pending start in that branch, so a later permission callback cannot start a second session behind the user's back.

There is an obvious alternative: stop all running coroutines in `FaceCamStart` and keep only the newest one. I reject it because the class may later run other coroutines, and because it does not fix the refusal, ordering or in-flight problems. Those live in the shared state, not in coroutine scheduling. Another option is to fold the three booleans into an enum state machine. That would change more than this needs, and the existing two fields keep their meaning as they are.

What stays the same is visible in the surrounding lines. The coroutine still waits for the end of the frame before deciding anything. The granted path in the callback still starts the pending session and clears the flag only after `FaceCamIsSessionRunning` confirms it. `FaceCamStart` keeps its name and signature, so the menu button's call compiles unchanged. The recording and upload methods are not touched.

Here is one worked case. Permission is not yet known, the user taps, and then taps again before answering. Today two requests are sent, `startFaceCamWhenPermissionGranted` ends up true, and a grant starts the camera. With the change, only one request is sent and the second tap sets the pending start to false. A grant then records `faceCamPermissionGranted = true` and starts nothing. The next tap takes the granted branch and starts the session directly.

Here is another. The user taps and then refuses. Today `startFaceCamWhenPermissionGranted` stays true. With the change it becomes false and the in-flight marker is cleared, so a fresh tap sends a fresh request.

Tests should pin down each of these. Two `FaceCamStart` calls in one frame must leave exactly one session started. A second tap during an open request must send no new request and must cancel the pending start. A refusal must clear the pending start and stop a running session. A permission callback fired synchronously from inside the request must still start the session. Finally, a tap in a later frame must be honoured again after a same-frame tap was ignored.

@@ -22,6 +22,10 @@
 
 	bool faceCamPermissionGranted;
     bool startFaceCamWhenPermissionGranted;
+    // True from the moment a permission request is sent until its answer arrives.
+    bool faceCamPermissionRequestPending;
+    // Frame in which the last toggle was queued, so several calls in one frame count as one.
+    int faceCamToggleFrame = -1;
 
 	void Awake()
 	{
@@ -63,6 +67,13 @@
 
 	public void FaceCamStart()
 	{
+		// Several calls within one frame would each wait for the end of the frame and then see the
+		// same session state, so the second would undo the first. Only the first call of a frame
+		// queues a toggle.
+		if (faceCamToggleFrame == Time.frameCount) {
+			return;
+		}
+		faceCamToggleFrame = Time.frameCount;
 		StartCoroutine (FaceCamToggle ());
 	}
 
@@ -88,12 +99,21 @@
 	void FaceCamRecordingPermission(bool granted) {
 		
 		faceCamPermissionGranted = granted;
-		// Once granted, starts the pending session, and the pending flag clears only once a session
-		// is confirmed running.
+		faceCamPermissionRequestPending = false;
+		// Once granted, starts the pending session, and on this path the pending flag clears only
+		// once a session is confirmed running.
 		if (granted && startFaceCamWhenPermissionGranted) {
 			Everyplay.FaceCamStartSession();
 			if (Everyplay.FaceCamIsSessionRunning()) {
 				startFaceCamWhenPermissionGranted = false;
+			}
+		} else if (!granted) {
+			// A refusal drops the pending start, so a later grant does not switch the camera on
+			// without a fresh request from the user.
+			startFaceCamWhenPermissionGranted = false;
+			// Without permission a running session has nothing to record with, so it is closed too.
+			if (Everyplay.FaceCamIsSessionRunning()) {
+				Everyplay.FaceCamStopSession();
 			}
 		}
 	}
@@ -103,18 +123,26 @@
 		// permission and session state.
 		yield return new WaitForEndOfFrame();
 		if (faceCamPermissionGranted) {
+			// With permission in hand the toggle acts directly, so any start still waiting on an
+			// earlier request is no longer needed.
+			startFaceCamWhenPermissionGranted = false;
 			if (!Everyplay.FaceCamIsSessionRunning()) {
 				Everyplay.FaceCamStartSession();
 			} else if (Everyplay.FaceCamIsSessionRunning()) {
 				Everyplay.FaceCamStopSession();
 			}
+		} else if (faceCamPermissionRequestPending) {
+			// A request is already waiting for an answer. Asking again would stack prompts, so a
+			// further toggle flips whether the camera should start once the answer arrives.
+			startFaceCamWhenPermissionGranted = !startFaceCamWhenPermissionGranted;
 		} else {
-			Everyplay.FaceCamRequestRecordingPermission ();
-
-			// Implementation for FaceCamRecordingPermission will automatically
-			// call Everyplay.FaceCamStartSession() if the user did grant
+			// Both flags are set before the request, so an answer delivered from inside the
+			// request call already finds them. Implementation for FaceCamRecordingPermission
+			// will automatically call Everyplay.FaceCamStartSession() if the user did grant
 			// recording permission.
 			startFaceCamWhenPermissionGranted = true;
+			faceCamPermissionRequestPending = true;
+			Everyplay.FaceCamRequestRecordingPermission ();
 		}
 	}
 }
